In the client tests, stopping the client, driver or search is an ordinary statement that comes after the waits and most of the checks. When one of those fails, the stop is skipped, and the client keeps running against a server the next tests may share. The search test also leaves its loopback address and ports in process-wide settings even when it passes.

Each test should stop what it started whether its checks and waits pass or fail, and the search settings should return to their earlier values. Every existing check must remain, so that one failure does not disturb later tests.

Most of the tests follow the same plan: start something, wait for an answer, assert on it, then call Stop. Nothing protects that last call. A failed xUnit assertion is an exception, and wait_for takes a description of what it waits for, so it probably throws as well when time runs out. Either way control leaves the method before Stop, and the test that failed is the one that never cleans up.

A skipped Stop matters more here than in a test of plain objects. The comments in these tests speak of a reading thread that delivers callbacks, so an unstopped client probably still has a live thread and an open connection. The base class supplies the server, and whatever it does on teardown then happens with a client still attached. One real failure can turn into several confusing ones, and the first is harder to pick out.

The switch test shows this with concrete values. Suppose the server answers with EChanger.Eve but the value ends up as 0. The wait finishes, Assert.Equal(1, (int)lamp.value) throws, and client.Stop() two lines further down never runs. With the cleanup in a finally block the same assertion throws the same exception with the same expected 1 and actual 0, but the client is stopped on the way out. When the value is 1, both forms reach Stop once.

The week timer test has the same hole twice, because it uses two clients in turn. If the echo never arrives and EventsCount stays at 1, the wait for 2 fails and the first client is left running. If the second user reads back a wrong value, it is the other client that leaks. I give each client its own try and finally, in sequence and not nested, because the first must be stopped before the second connects. That order is what makes the second read a fresh one, and it has to stay.

In that test and the switch test I begin the protected part directly after connect, before the component lookups. A lookup that returns null or a component of another type makes the test fail just as an assertion does, for instance at a cast or at the first use of the lamp. Starting the protection only at the first wait would leave that path leaking.

The scene test, the wrong-password test and the driver test call Start themselves, so there the protected part begins right after Start. I do not put Start inside it, because calling Stop on something that failed to start could raise a second exception and hide the first. Whether Stop tolerates that state still has to be checked, and nothing here needs to depend on it. For the same reason I never call Stop twice on one object.

Two places need less. The second client in the scene test only has one flag checked, so I can read isGuiMapStyle, stop the client, and then assert. The test for an unchanged configuration can do the same with component 100: look it up, stop, then check the download count and the component. That count lives on the server, so reading it after the client has stopped loses nothing. The first connection in that test already works this way, since it is stopped before the count is checked.

The driver test already makes its assertions after driver.Stop(), so only the wait for onDbReady is exposed. Wrapping the wait is enough, and the checks on the user, the database file and the MD5 stay where they are, after the stop. I see no reason to move them in, because the driver should have finished with its data by then.

The search test has a second fault that does not need a failure to show. It assigns EveSearch.multicastGroup, port and answerPort and never puts them back, and its own comment says that they stay set for the rest of the process. After a passing run multicastGroup is "127.0.0.1", and any later search in that process starts from this server's ports. With the new lines the three earlier values are read first and assigned back at the end, so multicastGroup holds whatever it held before the test began.

Here two levels of cleanup are justified. The outer one covers everything from the first assignment, including the making and starting of the search, so a Start that cannot open its port still restores the settings. The inner one covers only the wait and stops the search. The inner one finishes first, which means the settings change back only once Stop has returned. Restoring them while a search is still running could send a query to the wrong address. The comment about the settings staying set becomes false, so it has to change too.

I save those three values with var, although this file mostly spells types out. The ports are assigned from the server's own port members, and their exact numeric type is for EveSearch to decide. Inferring it keeps the restoring assignment valid whichever type it is, where a guess of int might not assign back.

I also consider collecting running clients in a field and stopping them when the test class is disposed. That would make the bodies shorter, but it depends on how ServerTests cleans up and whether its disposal can be extended, and the clients must go before the server does. The local form states the order where the reader sees it, and it also copes with the timer test, where a client has to stop halfway through. The price is deeper indentation.

The synchronization context in the scene test is left alone. no_context() still runs right after the wait for the scene and before the thread ids are compared, so the check that the callback ran through Pump means what it means now. If that wait fails, the pumping context is still current when Stop runs. Posted callbacks are then just queued and never executed, which is harmless in a test that is already failing, and the runner probably restores its own context afterwards.

One limit remains: if Stop itself throws inside a finally block, its exception replaces the assertion's. I accept that, since swallowing it would hide a real fault in stopping. No new test case is needed, because a test of a failing test would be awkward to keep in the suite. A reviewer can confirm the behaviour by temporarily expecting a wrong value, such as 2 for the lamp, and seeing that only that test fails. Every assertion, every wait description and every expected value stays as it is.

@@ -61,51 +61,64 @@
             int readyThread = 0;
             client.onSceneReadyCallback = sender => readyThread = Environment.CurrentManagedThreadId;
             client.Start("127.0.0.1", (ushort)m_server.port, "map", "map");
-            // Nothing posted runs until Pump, so the wait pumps on every poll. readyThread stays 0
-            // until the scene-ready callback has run, and the equal thread ids checked below show
-            // that it ran here, through Pump.
-            wait_for(() => { context.Pump(); return readyThread != 0; }, "the scene");
-            no_context();
-
-            Assert.Equal(Environment.CurrentManagedThreadId, readyThread);
-
-            // The serial, the database MD5 and the admin priority of user "map" are values the
-            // client learned from the server while downloading.
-            Assert.Equal(m_server.serial, client.serverSerial);
-            Assert.Equal(m_server.edenMd5, client.clientDbMd5);
-            Assert.Equal(EPriorityLevel.Level_Admin, client.clientPriority);
-            // User "map" gets the map-style GUI and user "list" does not, as the second client
-            // checks below.
-            Assert.True(client.scene.isGuiMapStyle);
-            Assert.IsType<SceneGraph.Switch>(client.scene.GetComponentByReference("100"));
-            Assert.IsType<SceneGraph.Clima>(client.scene.GetComponentByReference("132"));
-            Assert.True(client.scene.logicComponents.ContainsKey("139"));
-            client.Stop();
+            try
+            {
+                // Nothing posted runs until Pump, so the wait pumps on every poll. readyThread stays 0
+                // until the scene-ready callback has run, and the equal thread ids checked below show
+                // that it ran here, through Pump.
+                wait_for(() => { context.Pump(); return readyThread != 0; }, "the scene");
+                no_context();
+
+                Assert.Equal(Environment.CurrentManagedThreadId, readyThread);
+
+                // The serial, the database MD5 and the admin priority of user "map" are values the
+                // client learned from the server while downloading.
+                Assert.Equal(m_server.serial, client.serverSerial);
+                Assert.Equal(m_server.edenMd5, client.clientDbMd5);
+                Assert.Equal(EPriorityLevel.Level_Admin, client.clientPriority);
+                // User "map" gets the map-style GUI and user "list" does not, as the second client
+                // checks below.
+                Assert.True(client.scene.isGuiMapStyle);
+                Assert.IsType<SceneGraph.Switch>(client.scene.GetComponentByReference("100"));
+                Assert.IsType<SceneGraph.Clima>(client.scene.GetComponentByReference("132"));
+                Assert.True(client.scene.logicComponents.ContainsKey("139"));
+            }
+            finally
+            {
+                client.Stop();
+            }
 
             EveClient listClient = connect("list", "list");
-            Assert.False(listClient.scene.isGuiMapStyle);
+            bool listIsMapStyle = listClient.scene.isGuiMapStyle;
             listClient.Stop();
+            Assert.False(listIsMapStyle);
         }
 
         [Fact]
         public void ASwitchSetByTheClientComesBackAsAnEveChange()
         {
             EveClient client = connect("map", "map");
-            SceneGraph.Switch lamp = (SceneGraph.Switch)client.scene.GetComponentByReference("100");
-            List<SceneGraph.EChanger> changes = new List<SceneGraph.EChanger>();
-            // The list is locked on both sides because the callback can run on the reading thread
-            // while wait_for polls it from the test thread.
-            lamp.onValueChangeCallback += (sender, eChanger) => { lock (changes) changes.Add(eChanger); };
-
-            lamp.SetValue(1);
-            client.DispatchNodeValue(lamp);
-
-            // Other changers may be recorded along the way. Only EChanger.Eve marks the server's
-            // answer, after which the value must be 1 and the switch no longer waiting.
-            wait_for(() => { lock (changes) return changes.Contains(SceneGraph.EChanger.Eve); }, "the switch's value from the server");
-            Assert.Equal(1, (int)lamp.value);
-            Assert.False(lamp.isWaitingResponse);
-            client.Stop();
+            try
+            {
+                SceneGraph.Switch lamp = (SceneGraph.Switch)client.scene.GetComponentByReference("100");
+                List<SceneGraph.EChanger> changes = new List<SceneGraph.EChanger>();
+                // The list is locked on both sides because the callback can run on the reading thread
+                // while wait_for polls it from the test thread.
+                lamp.onValueChangeCallback += (sender, eChanger) => { lock (changes) changes.Add(eChanger); };
+
+                lamp.SetValue(1);
+                client.DispatchNodeValue(lamp);
+
+                // Other changers may be recorded along the way. Only EChanger.Eve marks the server's
+                // answer, after which the value must be 1 and the switch no longer waiting.
+                wait_for(() => { lock (changes) return changes.Contains(SceneGraph.EChanger.Eve); }, "the switch's value from the server");
+                Assert.Equal(1, (int)lamp.value);
+                Assert.False(lamp.isWaitingResponse);
+            }
+            finally
+            {
+                client.Stop();
+            }
         }
 
         [Fact]
@@ -119,10 +132,16 @@
             no_context();
             client.Start("127.0.0.1", (ushort)m_server.port, "map", "wrong");
 
-            wait_for(() => { lock (states) return states.Count > 0; }, "the error");
-            Assert.Equal(syvelin.Eden.TcpClient.EState.AuthenticationFailed, states[0]);
-            Assert.False(client.isReady);
-            client.Stop();
+            try
+            {
+                wait_for(() => { lock (states) return states.Count > 0; }, "the error");
+                Assert.Equal(syvelin.Eden.TcpClient.EState.AuthenticationFailed, states[0]);
+                Assert.False(client.isReady);
+            }
+            finally
+            {
+                client.Stop();
+            }
         }
 
         [Fact]
@@ -132,42 +151,55 @@
             Assert.Equal(1, m_server.downloads);
 
             EveClient client = connect("map", "map");
+            SceneGraph.Base lamp = client.scene.GetComponentByReference("100");
+            client.Stop();
             // The second client still finds component 100 while the server's download count stays
             // at 1, so its scene comes from what the first connection stored.
             Assert.Equal(1, m_server.downloads);
-            Assert.NotNull(client.scene.GetComponentByReference("100"));
-            client.Stop();
+            Assert.NotNull(lamp);
         }
 
         [Fact]
         public void AWeekTimerSetThroughTheLogicChannelIsReadBack()
         {
             EveClient client = connect("map", "map");
-            SceneGraph.Base lamp = client.scene.GetComponentByReference("100");
-            client.QueryAllParametersValue();
-            // An event count of 1 is the week timer the house already has; reaching it shows the
-            // query's answer has been applied.
-            wait_for(() => lamp.GetTimers().GetTimerWeekByID(180).EventsCount == 1, "the house's week timer");
-
-            // The edited copy starts from the current timer. 0x7F sets the seven low bits of the
-            // days mask, so the new event is also listed under mask 0x01 below.
-            SceneWeekTimer timer = new SceneWeekTimer(lamp.GetTimers().GetTimerWeekByID(180));
-            timer.AddEvent(22, 0, 0, 0x7F, "0");
-            client.DispatchTimer(timer);
-            wait_for(() => lamp.GetTimers().GetTimerWeekByID(180).EventsCount == 2, "the server's echo of the timer");
-            client.Stop();
+            try
+            {
+                SceneGraph.Base lamp = client.scene.GetComponentByReference("100");
+                client.QueryAllParametersValue();
+                // An event count of 1 is the week timer the house already has; reaching it shows the
+                // query's answer has been applied.
+                wait_for(() => lamp.GetTimers().GetTimerWeekByID(180).EventsCount == 1, "the house's week timer");
+
+                // The edited copy starts from the current timer. 0x7F sets the seven low bits of the
+                // days mask, so the new event is also listed under mask 0x01 below.
+                SceneWeekTimer timer = new SceneWeekTimer(lamp.GetTimers().GetTimerWeekByID(180));
+                timer.AddEvent(22, 0, 0, 0x7F, "0");
+                client.DispatchTimer(timer);
+                wait_for(() => lamp.GetTimers().GetTimerWeekByID(180).EventsCount == 2, "the server's echo of the timer");
+            }
+            finally
+            {
+                client.Stop();
+            }
 
             // A second client under another user reads the timer fresh from the server, which
             // shows the change was stored there and not only in the first client.
             EveClient other = connect("list", "list");
-            SceneGraph.Base otherLamp = other.scene.GetComponentByReference("100");
-            SceneGraph.RemoteScenario recorder = (SceneGraph.RemoteScenario)other.scene.GetComponentByReference("139");
-            other.QueryAllParametersValue();
-            wait_for(() => otherLamp.GetTimers().GetTimerWeekByID(180).EventsCount == 2, "the timer read back");
-            Assert.Equal("0", otherLamp.GetTimers().GetTimerWeekByID(180).GetEventsByDaysMask(0x01)[1].value);
-            wait_for(() => recorder.isListReady && recorder.components != null, "the remote scenario's list");
-            Assert.Equal(2, recorder.components.Count);
-            other.Stop();
+            try
+            {
+                SceneGraph.Base otherLamp = other.scene.GetComponentByReference("100");
+                SceneGraph.RemoteScenario recorder = (SceneGraph.RemoteScenario)other.scene.GetComponentByReference("139");
+                other.QueryAllParametersValue();
+                wait_for(() => otherLamp.GetTimers().GetTimerWeekByID(180).EventsCount == 2, "the timer read back");
+                Assert.Equal("0", otherLamp.GetTimers().GetTimerWeekByID(180).GetEventsByDaysMask(0x01)[1].value);
+                wait_for(() => recorder.isListReady && recorder.components != null, "the remote scenario's list");
+                Assert.Equal(2, recorder.components.Count);
+            }
+            finally
+            {
+                other.Stop();
+            }
         }
 
         [Fact]
@@ -179,10 +211,16 @@
             no_context();
             driver.Start("127.0.0.1", (ushort)m_server.port, "map", "map");
 
-            // The driver's callbacks are delivered through UpdateQueueEvents, so each poll calls
-            // it. dbFile stays null until onDbReady has run.
-            wait_for(() => { driver.UpdateQueueEvents(); return dbFile != null; }, "onDbReady");
-            driver.Stop();
+            try
+            {
+                // The driver's callbacks are delivered through UpdateQueueEvents, so each poll calls
+                // it. dbFile stays null until onDbReady has run.
+                wait_for(() => { driver.UpdateQueueEvents(); return dbFile != null; }, "onDbReady");
+            }
+            finally
+            {
+                driver.Stop();
+            }
 
             Assert.Equal("map", dbUser);
             // The database is written into the data folder as the server serial plus ".eden", and
@@ -195,19 +233,36 @@
         public void EveSearchFindsTheServer()
         {
             // These static settings are set before the EveSearch is made, so its query goes to the
-            // loopback address on the base class's ports. They stay set for the rest of the
-            // process.
-            EveSearch.multicastGroup = "127.0.0.1";
-            EveSearch.port = m_server.searchPort;
-            EveSearch.answerPort = m_server.searchAnswerPort;
-            EveSearch search = new EveSearch(true);
-            search.Start();
-
+            // loopback address on the base class's ports. They belong to the whole process, so the
+            // earlier values are put back once the search has stopped, also when the test fails.
+            var previousGroup = EveSearch.multicastGroup;
+            var previousPort = EveSearch.port;
+            var previousAnswerPort = EveSearch.answerPort;
             IEveEvent found = null;
-            // DequeueEvent gives null until an answer is queued, so the wait keeps polling and
-            // keeps the first answer.
-            wait_for(() => (found = search.DequeueEvent()) != null, "the server's answer");
-            search.Stop();
+            try
+            {
+                EveSearch.multicastGroup = "127.0.0.1";
+                EveSearch.port = m_server.searchPort;
+                EveSearch.answerPort = m_server.searchAnswerPort;
+                EveSearch search = new EveSearch(true);
+                search.Start();
+                try
+                {
+                    // DequeueEvent gives null until an answer is queued, so the wait keeps polling and
+                    // keeps the first answer.
+                    wait_for(() => (found = search.DequeueEvent()) != null, "the server's answer");
+                }
+                finally
+                {
+                    search.Stop();
+                }
+            }
+            finally
+            {
+                EveSearch.multicastGroup = previousGroup;
+                EveSearch.port = previousPort;
+                EveSearch.answerPort = previousAnswerPort;
+            }
 
             Assert.Equal("127.0.0.1", found.eventFound.address);
             Assert.Equal("EveServer", found.eventFound.type);
